The player vehicle is dressed by a single Player lookup exactly one second after Start. If the vehicle tagged Player spawns later than that, the lookup finds nothing and the tyre step throws a NullReferenceException. The saved colour and the number plates are then never applied, and one stray tyre is left in the scene. The controller should keep looking for the Player for a while before it gives up. The first delay, the interval between lookups and the number of retries should be adjustable in the inspector. The current one-second first lookup stays the default. If no Player ever appears, it should log a warning, skip only the tyres, and still apply the colour and the plates.

Today Start caches the body material, remembers its starting colour in DefaultCarColor, and schedules WaitforCar with a hard-coded Invoke of 1f. WaitforCar then calls GameObject.FindGameObjectWithTag("Player") once, reads the saved numbers from PlayerPrefs, and calls AddTyre, RefreshColors and RefreshNumPlates in that order. There is no second chance. Whatever exists at that moment is what the script works with.

The weak spot is the lookup. FindGameObjectWithTag returns null when nothing tagged Player exists. Nothing checks for that. AddTyre first replaces pbController.wheelObjs with a fresh four-slot array and instantiates the first tyre. Only then does it reach playerVehicle.transform, which throws. So a late-spawning vehicle gives three bad results at once. The wheelObjs array is left with four empty slots, an unparented tyre sits at the scene root, and because the exception leaves WaitforCar, neither RefreshColors nor RefreshNumPlates runs. The colour and the plates do not depend on the Player object at all. CarMaterial comes from this component's own first child, and the plates are serialized TextMesh fields. Yet they are lost with the tyres.

What I want is for the lookup to be patient, within limits. I will add three inspector fields. firstLookupDelay defaults to 1, so the current timing is unchanged for every existing scene. retryInterval defaults to 0.5 seconds. maxRetries defaults to 10 and counts extra lookups after the first. A private lookupAttempts counter tracks how many retries have been scheduled.

Inside WaitforCar, when the lookup returns null and lookupAttempts is still below maxRetries, the method increments the counter, schedules itself again with Invoke after retryInterval, and returns before touching PlayerPrefs or anything else. The next call starts from the top and performs the lookup again. When the Player is found, the flow continues exactly as it does now.

When retries run out, the method logs a warning. The warning gives the number of lookups made, which is lookupAttempts plus one because of the first lookup. It then skips only AddTyre and still calls RefreshColors and RefreshNumPlates. That is the point of the second guard around AddTyre. It also means pbController.wheelObjs is not overwritten with an empty array when there are no wheels to fill. Whatever pbController held before is left alone.

I considered a coroutine, with Start returning IEnumerator and a loop with WaitForSeconds. That would restructure Start and introduce a different scheduling style into a file that already uses Invoke by method name. Re-invoking the same method fits the existing shape. It keeps WaitforCar as the single entry point and costs only a counter. Polling every frame in Update was another option, but it does work on every frame for a one-off event, and it would need extra state to stop.

Edge cases come next. A negative delay or interval makes no sense, so both go through Mathf.Max(0f, ...) before they reach Invoke. A value of 0 simply means the next lookup happens as soon as Unity runs invoked methods again. A negative maxRetries needs no special handling. lookupAttempts starts at 0, and 0 < -3 is false, so it behaves like 0 and makes exactly one lookup, which is today's behaviour apart from the missing crash. With maxRetries set to 0 the script looks once. If that fails, it warns and still colours the car and writes the plates, instead of throwing.

Here are two examples with the default values. First, a Player that spawns 1.3 seconds after Start. Today the single lookup at 1.0 s returns null. AddTyre throws NullReferenceException at playerVehicle.transform after instantiating one tyre, and the car keeps its default material colour with empty plates. Under the new lines the lookup at 1.0 s returns null, lookupAttempts becomes 1, and the lookup at 1.5 s finds the vehicle. Four tyres go onto the wheel pivots, wheelObjs holds them in slots 0 to 3, the saved colour is applied, and both plates show the saved user name.

Second, a scene where nothing is ever tagged Player. The new code makes lookups at 1.0, 1.5, 2.0 and so on up to 6.0 s, which is 1 + 10 × 0.5. That is eleven lookups in total. The warning then says 11 lookups, the tyres are skipped, and colour and plates are still applied. A scene where the Player already exists at 1.0 s behaves exactly as today, with one lookup and the same order of AddTyre, RefreshColors and RefreshNumPlates.

Reading PlayerPrefs only after the Player is found is deliberate. It means the numbers used are the ones saved at the moment of dressing, as now. An early return also avoids reading them eleven times. The PlayerPrefs keys and the way they are built from cNum stay the same, so saved data is read exactly as before.

Some comments must change so they stay true. The header says the vehicle is dressed one second after Start, and that the lookup happens only then. Both are wrong once lookups repeat. I will reword the header to describe the configurable first delay, the retries, and what happens when no Player is found. The comment above RefreshColors and the tyre path comment remain accurate.

No public member is renamed or removed. The new fields are public only so they show in the inspector, and their defaults reproduce today's timing. Code that creates this component through a generic Make helper and a name keeps compiling and gets the same component, now with the three fields at their defaults. pbController, CarMaterial, matIndex and the two TextMesh fields are untouched.

A test should pin down four things. With the Player present before the first delay, exactly one dressing happens and there are four tyres. With the Player spawned between the first and second lookup, the car is dressed on the second lookup and no stray tyre is left at the root. With no Player and maxRetries at 0, there is one warning, wheelObjs is unchanged, and CarMaterial.color still matches the saved colour index. A negative maxRetries should behave like 0.

@@ -1,9 +1,12 @@
 /*
- * Dresses the player vehicle one second after Start. It finds the object tagged Player, reads the
- * saved vehicle, tyre and colour numbers from PlayerPrefs, instantiates four tyres onto its wheel
- * pivots and registers them in pbController.wheelObjs. It also tints the chosen body material and
- * writes the saved user name on both number plates. Because of the Invoke, the Player lookup
- * happens only then, not in Start.
+ * Dresses the player vehicle shortly after Start. It looks for the object tagged Player after
+ * firstLookupDelay seconds (one by default) and, while none exists yet, looks again every
+ * retryInterval seconds up to maxRetries more times. Once found, it reads the saved vehicle, tyre
+ * and colour numbers from PlayerPrefs, instantiates four tyres onto its wheel pivots and registers
+ * them in pbController.wheelObjs. It also tints the chosen body material and writes the saved user
+ * name on both number plates. Because of the Invoke, the Player lookup happens only then, not in
+ * Start. If no Player turns up after the last retry, a warning is logged and only the tyres are
+ * skipped; the colour and the number plates are still applied.
  */
 using UnityEngine;
 
@@ -21,6 +24,16 @@
 	public TextMesh NumPlateTextFront;
     public TextMesh NumPlateTextBack;
 
+    // Seconds after Start before the first lookup of the object tagged Player.
+    public float firstLookupDelay = 1f;
+    // Seconds between further lookups while no object tagged Player exists yet.
+    public float retryInterval = 0.5f;
+    // Further lookups allowed after the first one; 0 or less means look only once.
+    public int maxRetries = 10;
+
+    // Retries scheduled so far.
+    private int lookupAttempts;
+
 
 
     // Use this for initialization
@@ -30,7 +43,8 @@
         // changes only this vehicle; the starting colour is kept for colour index 0.
         CarMaterial = transform.GetChild(0).gameObject.GetComponent<Renderer>().materials[matIndex];
         DefaultCarColor = CarMaterial.color;
-        Invoke("WaitforCar", 1f);
+        lookupAttempts = 0;
+        Invoke("WaitforCar", Mathf.Max(0f, firstLookupDelay));
     }
     
 
@@ -71,6 +85,18 @@
     {
         playerVehicle = GameObject.FindGameObjectWithTag("Player");
 
+        if (playerVehicle == null)
+        {
+            // The vehicle may spawn later than the first lookup; try again until retries run out.
+            if (lookupAttempts < maxRetries)
+            {
+                lookupAttempts++;
+                Invoke("WaitforCar", Mathf.Max(0f, retryInterval));
+                return;
+            }
+
+            Debug.LogWarning("GamePlayVehicleController: no object tagged Player after " + (lookupAttempts + 1) + " lookups, tyres not added");
+        }
 
         int cNum = PlayerPrefs.GetInt("SelectedVehicleNum");
         // Keys are built per vehicle, so vehicle 3 reads CarTyre3 and CarColor3; missing keys give
@@ -78,7 +104,11 @@
         int tNum = PlayerPrefs.GetInt("CarTyre" + cNum);
         int colorNum = PlayerPrefs.GetInt("CarColor" + cNum);
 
-        AddTyre(cNum, tNum);
+        // Tyres need the vehicle's wheel pivots; colour and number plates belong to this object.
+        if (playerVehicle != null)
+        {
+            AddTyre(cNum, tNum);
+        }
         RefreshColors(colorNum);
         RefreshNumPlates();
 
